GetDoctorConferenceAsync asks for a doctor's free times in every department, through two separate lookups, even when the answer cannot change the result. A department with a service list is kept regardless of free times, and a single non-empty free-time result is enough for one without. Please have the method do only the lookups that can still affect whether a department is listed. The returned doctors, centers and departments, their order and their contents must stay the same. It is acceptable that a failure in a lookup that is no longer needed stops failing the whole call.

The method walks doctors, then each doctor's centers, then each center's departments, and awaits everything in turn. That makes the innermost loop the expensive place: whatever is awaited there is multiplied by all three levels. Today that loop opens with two free-time lookups, GetFreeTimeForGetPossibleServices and GetFreeTime, before the code knows whether it needs either of them.

Whether they are needed is settled further down. If listsercives is non-null and non-empty, the department is added with DoctorServices filled, and the comment there says outright that this happens whatever the free-time results were. Only in the other branch are freetimes and freetimes2 read, and there they are joined by an "or", so a non-empty first result already decides the matter. The cause is therefore plain ordering: the answers are gathered up front, and the question that makes them relevant comes afterwards.

The rule I want is the existing one, evaluated lazily. Services come first. If there are some, the department is kept and no free times are requested. If there are none, the first free-time lookup runs, and the second runs only when the first is null or empty. The decision for each department is logically identical, because A or B or C gives the same truth value whether or not B and C are worked out after A is already true.

Take a department for which the service list comes back with two entries, while the first free-time lookup would return five entries and the second none. Under the present lines both free-time lookups run, their results are ignored, and the department is added with DoctorServices holding the two entries. Under the new lines the department is added with the same two entries and neither free-time lookup is made. The output is the same with two fewer round trips.

Now take a department without services where the first lookup returns three entries. At present the second lookup has already run by the time the condition is tested, and its result makes no difference. With the new lines the check returns true straight after the first result, so one lookup is made instead of two. If instead the first is empty and the second returns one entry, both still run and the department is still kept. If both are empty, both run and the department is dropped, exactly as now. The worst case costs no more than it does today.

For the shape of the code, I put the two lookups into a local function, HasFreeTimeAsync, declared inside the department loop. It captures item and centerdepasrtment, so the arguments stay word for word what they are: the department code only for calendar type "p" and null otherwise in the first call, and the fallbacks to "" and 0 in the second. A private method on the class would need the doctor's code, calendar type, calendar key and department code passed in one by one, for a check that has exactly one caller. The local function keeps the rule beside the loop that uses it.

The simplest alternative is to leave everything inline and nest the second lookup inside an if within the else branch. That works, but it either duplicates the block that adds the department or needs a flag carried across the two awaits. With a function that returns a bool, the outer structure reads as it is meant to: a department with services, or else a department with free time. The else holding a lone nested if also collapses into a single else if, which takes one level of indentation away.

I also consider starting the two free-time lookups together and awaiting them jointly. That would shorten the wait but not the amount of work, and both probably go through the same database context, which does not allow overlapping operations. Staying sequential and asking less is the safer gain. A further saving is imaginable, since for calendar types other than "p" the first lookup receives no department code and so repeats the same arguments across departments. Reusing that answer would mean holding on to a result between iterations, which is a different decision, and I leave it out.

The counterdepartment variable goes away in the same pass. It rises once in each of the two places where a department is added, and it exists only to tell whether listcenterdepasrtments has anything in it. With the branches being restructured, keeping a parallel count correct is needless bookkeeping, so the center is now kept when listcenterdepasrtments.Count is greater than zero. For two departments that both have neither services nor free times, the counter is 0 today and the list count is 0 afterwards, so the center is left out either way. With one kept department both values are 1 and the center is added.

One detail needs care. In the branch without services, DoctorServices is not set at all, rather than being set to the empty list. Whether that shows up as null or as some default depends on the response type, and a consumer may distinguish the two. I therefore keep two separate object initializers rather than merging them into one that always assigns listsercives. The repetition of four properties is a small price for not altering what is returned.

There is one difference a caller can notice, and it concerns failures. At present an exception from either free-time lookup ends the whole call even for a department that its services alone would keep. Afterwards such an exception surfaces only when that lookup is actually needed. Similarly, if both a service lookup and a free-time lookup would fail for the same department, the service failure is now the one that is seen, because it happens first. I regard both as acceptable: a result that does not depend on an answer should not depend on that answer's availability either.

Skipping calls is only safe if they are pure reads. Their names and the way their results are used here suggest that they are, but it is still worth checking that neither of them writes anything, such as refreshing a schedule or recording an access, before relying on this. If one did, the skipped call would be a behavioural change beyond the failure case above.

The comments have to follow the code. The overview at the top describes the keep rule as a flat choice between services and either lookup, so it should now state the order and where it stops, while still admitting that the number of lookups grows with doctors × centers × departments. The comment on the services branch speaks of free-time results that no longer exist at that point, and the one about the counter describes a variable that is gone. All three get reworded.

As for tests, the existing ones obtain the concrete IxlaLixService from a service scope, so a test for this method can probably be set up the same way against seeded data. It should pin four kinds of department: one with services, one with only the first kind of free time, one with only the second, and one with nothing. The first three must appear in department order, with DoctorServices filled only for the first, and the fourth must be absent. A center made up solely of the fourth kind must be missing too, while its doctor still appears with an empty ServiceCenters list. Counting lookups would need a way to observe them, for instance the number of commands sent to the database, and that is a useful extra rather than a requirement.

@@ -1,9 +1,11 @@
 /*
  * Builds, for each doctor returned by GetFreeCenterAsync, a tree of centers and departments where
  * that doctor can be booked. For each center from GetNotFreeCenterAsync and each of its
- * departments, it keeps the department if a service list was found or if either free-time lookup
- * returned entries. A center is kept only if at least one of its departments was kept. Every await
- * runs in turn, so the number of lookups grows with doctors × centers × departments.
+ * departments, it looks for a service list first and keeps the department if one was found. Only
+ * when there is none does it ask for free times, stopping at the first of the two lookups that
+ * returns entries; the department is dropped if neither does. A center is kept only if at least
+ * one of its departments was kept. Every await runs in turn, so the number of lookups still grows
+ * with doctors × centers × departments.
  */
 using VelraNo.Application.Contracts.Services;
 using VelraNo.Application.Contracts.Services.Common;
@@ -47,22 +49,31 @@
             foreach (var center in centers)
             {
                 var centerdepasrtments = await GetDepartmentsForSiteCenterAsync(center.Code);
-                int counterdepartment = 0;
 
                 var listcenterdepasrtments = new List<DoctorCenterDepartmentResponse>();
 
                 foreach (var centerdepasrtment in centerdepasrtments)
                 {
-                    // The department code is passed only for calendar type "p"; for any other type
-                    // this lookup runs with null in its place.
-                    var freetimes = await GetFreeTimeForGetPossibleServices(item.CodeMeli, item.ApplicationsDictionariesCalendarTypeKey ?? 0,
-                       null,
-                      item.ApplicationsDictionariesCalendarType == "p" ? centerdepasrtment.Code : null);
+                    // Called only for a department without services. The second lookup runs only
+                    // when the first returned nothing, since one non-empty result is enough.
+                    async Task<bool> HasFreeTimeAsync()
+                    {
+                        // The department code is passed only for calendar type "p"; for any other
+                        // type this lookup runs with null in its place.
+                        var freetimes = await GetFreeTimeForGetPossibleServices(item.CodeMeli, item.ApplicationsDictionariesCalendarTypeKey ?? 0,
+                           null,
+                          item.ApplicationsDictionariesCalendarType == "p" ? centerdepasrtment.Code : null);
 
-                    // Null calendar type and key are turned into "" and 0 before the second
-                    // free-time lookup.
-                    var freetimes2 = await GetFreeTime(item.CodeMeli, item.ApplicationsDictionariesCalendarType ?? "", item.ApplicationsDictionariesCalendarTypeKey ?? 0,
-                      centerdepasrtment.Code);
+                        if (freetimes != null && freetimes.Count != 0)
+                            return true;
+
+                        // Null calendar type and key are turned into "" and 0 before the second
+                        // free-time lookup.
+                        var freetimes2 = await GetFreeTime(item.CodeMeli, item.ApplicationsDictionariesCalendarType ?? "", item.ApplicationsDictionariesCalendarTypeKey ?? 0,
+                          centerdepasrtment.Code);
+
+                        return freetimes2 != null && freetimes2.Count != 0;
+                    }
 
 
                     var listsercives = new List<DoctorServiceDto>();
@@ -76,8 +87,8 @@
                         listsercives = await GetDoctorNormalServiceAsync(item.CodeMeli ?? 0);
 
 
-                    // A department with services is kept with DoctorServices filled, whatever the
-                    // free-time results were.
+                    // A department with services is kept with DoctorServices filled, and its free
+                    // times are not looked up.
                     if (listsercives != null && listsercives.Count != 0)
                     {
                         listcenterdepasrtments.Add(new DoctorCenterDepartmentResponse()
@@ -88,30 +99,24 @@
                             DepartmentCode = centerdepasrtment.Code,
                             DoctorServices = listsercives,
                         });
-
-                        counterdepartment += 1;
                     }
-                    else
+                    else if (await HasFreeTimeAsync())
                     {
                         // Without services, one non-empty free-time result is enough to keep the
                         // department, but DoctorServices is not set.
-                        if ((freetimes != null && freetimes.Count != 0) || (freetimes2 != null && freetimes2.Count != 0))
+                        listcenterdepasrtments.Add(new DoctorCenterDepartmentResponse()
                         {
-                            listcenterdepasrtments.Add(new DoctorCenterDepartmentResponse()
-                            {
-                                CenterName = center.FullName,
-                                CenterCode = center.Code,
-                                DepartmentName = centerdepasrtment.Title,
-                                DepartmentCode = centerdepasrtment.Code,
-                            }); counterdepartment += 1;
-                        }
+                            CenterName = center.FullName,
+                            CenterCode = center.Code,
+                            DepartmentName = centerdepasrtment.Title,
+                            DepartmentCode = centerdepasrtment.Code,
+                        });
                     }
 
                 }
-                // counterdepartment rises once per kept department, so it is zero exactly when
-                // listcenterdepasrtments is empty. For example, two departments with no services
-                // and no free times leave the center out.
-                if (counterdepartment > 0)
+                // A center without any kept department is left out. For example, two departments
+                // with no services and no free times leave the center out.
+                if (listcenterdepasrtments.Count > 0)
                     listcenter.Add(new DoctorCenterResponse() { CenterName = center.FullName, CenterCode = center.Code, Services = listcenterdepasrtments });
             }
             listresult.Add(new GetDoctorsForIxlaLix()
